The release details carry the upload time and the provisioning profile expiry date only as raw text, so anyone who wants to compare two uploads or check whether a profile has run out must parse the text and settle the time zone question themselves. Please let the release object also offer both values as real moments in UTC, with no value when the text is missing or is not a date. A time without an offset should count as UTC. The raw strings, and the JSON this type reads and writes, must stay as they are.

UploadedAt and ProvisioningProfileExpiryDate are plain strings mapped from "uploaded_at" and "provisioning_profile_expiry_date". The comment on the first says outright that callers who compare upload times must parse it themselves, and the comment on the second says no date parsing or time zone handling happens here. That keeps deserialization tolerant, but every consumer then has to pick a culture, a rule for missing offsets and a reaction to bad text, and two consumers can easily pick differently.

The trap is that the raw strings look comparable when they are not. Take an upload stamped "2021-03-04T10:15:00+02:00" and another stamped "2021-03-04T09:00:00Z". An ordinal comparison of the present strings puts the first one later, because 10 sorts after 09. With the new UploadedAtUtc the first becomes 08:15 UTC and the second stays 09:00 UTC, so the first is correctly the earlier one.

The obvious alternative is to change the two properties themselves to a date type. I rule that out: any code reading them as strings would stop compiling, and a value the converter cannot read would make the whole release fail to deserialize, where today it is simply stored. So the strings stay, and each gets a read-only companion, UploadedAtUtc and ProvisioningProfileExpiryUtc, computed on demand. Because nothing is stored, a companion also follows along if someone assigns a new string later.

I choose DateTimeOffset? over DateTime? because it is an unambiguous moment: comparing it with DateTimeOffset.UtcNow needs no thought about DateTimeKind. Both companions go through one private helper, ParseTimestamp, so the rules cannot drift apart. It parses with the invariant culture, since this is a mobile program and the regional settings of the device should not matter. A string such as "03/04/2021 10:15:00" then always means 4 March, whereas parsing with a British device culture would read it as 3 April.

Missing offsets need an explicit rule. Left to its defaults, DateTimeOffset parsing assumes the local zone, so the same release would appear to expire at different moments on different phones. I use AssumeUniversal for that case and AdjustToUniversal so that strings with an offset are converted as well. A date alone, say "2021-12-31", therefore gives midnight UTC at the start of that day. If the service means the profile to be good through the end of that day, a consumer has to allow for it; I do not want to guess that here.

Absent or unreadable text gives null. TryParse returns false for a null string, an empty one or something like "unknown", and none of these throws. That matters because GetReleaseDetailsAsync can hand back a successful result holding a fresh ReleaseDetailedInfo with nothing filled in, and reading either companion on that object must be harmless. Null also reads naturally for releases that probably have no provisioning profile at all. One consequence to remember is that comparing a null with a moment through < or > yields false, so a check for "already expired" stays quiet when the date is unknown.

The JSON shape must not move. Json.NET writes public readable properties by default, so without further care the two companions would show up as extra fields whenever the object is serialized. Both carry JsonIgnore, which keeps them out of the output and also stops an incoming field of the same name from being matched to them. The existing JsonProperty names are unchanged. Some comments do need mending: the header calls IsEmpty the only computed member, and the two property comments describe parsing as absent or as the caller's burden.

A test should pin the offset conversion with the 10:15+02:00 example, the no-offset rule with a value like "2021-03-04T10:15:00" giving 10:15 UTC, and null for a missing, empty and nonsensical string. It is worth running the slash-formatted example under a non-US current culture to fix the invariant reading. A last test should serialize a filled object and check that neither new name appears while the raw strings come out exactly as they were assigned.

@@ -2,9 +2,12 @@
  * Maps a detailed release JSON object onto properties through Newtonsoft JsonProperty names
  * written in snake_case. It covers app identity, version strings, provisioning profile data, size,
  * minimum OS, bundle and fingerprint values, download and install URLs, and several boolean flags.
- * Timestamps are kept as the raw strings the JSON carries. IsEmpty is the only computed member,
- * and it tells whether an app name arrived at all.
+ * Timestamps are kept as the raw strings the JSON carries, and each one also has a read-only UTC
+ * counterpart computed from that string and left out of the JSON. IsEmpty is computed too, and it
+ * tells whether an app name arrived at all.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PelviDor.Mobile.Business.Entities.AppCenter
@@ -39,11 +42,18 @@
         public string ProvisioningProfileType { get; set; }
 
         /// <summary>
-        /// Kept as the raw JSON string, so no date parsing or time zone handling happens here, and
-        /// any format the server sends is accepted as is.
+        /// Kept as the raw JSON string, so any format the server sends is accepted as is. The
+        /// parsed moment is available through ProvisioningProfileExpiryUtc.
         /// </summary>
         [JsonProperty(PropertyName = @"provisioning_profile_expiry_date")]
         public string ProvisioningProfileExpiryDate { get; set; }
+
+        /// <summary>
+        /// The expiry date as a moment in UTC, or null when ProvisioningProfileExpiryDate is
+        /// missing or is not a date. A value without an offset is taken as UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ProvisioningProfileExpiryUtc => ParseTimestamp(ProvisioningProfileExpiryDate);
 
         [JsonProperty(PropertyName = @"is_provisioning_profile_syncing")]
         public bool IsProvisioningProfileSyncing { get; set; }
@@ -71,11 +81,18 @@
         public string Fingerprint { get; set; }
 
         /// <summary>
-        /// Stored as the unparsed JSON string; callers that compare upload times must parse it
-        /// themselves.
+        /// Stored as the unparsed JSON string; callers that compare upload times should use
+        /// UploadedAtUtc instead.
         /// </summary>
         [JsonProperty(PropertyName = @"uploaded_at")]
         public string UploadedAt { get; set; }
+
+        /// <summary>
+        /// The upload time as a moment in UTC, or null when UploadedAt is missing or is not a date.
+        /// A value without an offset is taken as UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? UploadedAtUtc => ParseTimestamp(UploadedAt);
 
         [JsonProperty(PropertyName = @"download_url")]
         public string DownloadUrl { get; set; }
@@ -104,5 +121,21 @@
         /// true even if other fields were filled.
         /// </summary>
         public bool IsEmpty => string.IsNullOrWhiteSpace(AppName);
+
+        /// <summary>
+        /// Parses with the invariant culture, so the regional settings and time zone of the device
+        /// do not affect the result. Text that cannot be read as a date gives null.
+        /// </summary>
+        private static DateTimeOffset? ParseTimestamp(string value)
+        {
+            DateTimeOffset parsed;
+            var isParsed = DateTimeOffset.TryParse(
+                value,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out parsed);
+
+            return isParsed ? parsed : (DateTimeOffset?)null;
+        }
     }
 }
